The graph control tests say they drive the bridge the way the stream's graph thread does, but delivery is checked only for a single wait and pump after both control calls. That would not notice events arriving before the pump, events repeated on a later turn, or a queued work item failing to end the wait. The tests should pin down that events arrive only when pumped, that each turn brings only what is new, and that a work item wakes the thread without inventing or swallowing graph events. All existing checks must stay.

The play, pause and zoom case makes its control calls, waits once, pumps once and then compares graphEvents with a Running state change followed by a Paused one. That proves both events arrive in order, but only as a total at the end. A graph thread lives in a loop: it waits, pumps, and goes back to waiting, with control calls and work items falling between the turns. The present lines exercise one pass of that loop, so the properties that matter from one pass to the next are not held by anything in this case.

Take a bridge that invokes the callback straight from Run and Pause instead of from PumpPendingEvents. Provided its wait still returns something other than WaitTimeout, the list after the pump is Running, Paused, and the present comparison passes. That would be a real fault, since the callback would then run on whichever thread made the control call. Checking that graphEvents is empty before the wait closes this: the list would already hold two entries and the case would fail there. On a correct bridge the list is empty at that point and the final comparison is the same as today.

The second property is that a turn consumes what it delivers. I want Run, a turn, a comparison with Running alone, then a cleared list, Pause, another turn, and a comparison with Paused alone. If the bridge failed to remove events it had already handed over, the second list would read Running, Paused instead of just Paused. The single pump in the present case cannot show this, because there is no later turn in which a repeat could appear. Clearing the list between turns keeps each expectation about one turn only, which makes a failure easier to read than a growing total would.

The third is the other reason for the wait to end. WaitForEvents is handed the handle of workItemEvent, yet the present case relies on the state changes to satisfy it. Setting the event before any control call should end the wait with something other than WaitTimeout, and the pump that follows should deliver nothing. I then call Run and take another turn, expecting exactly one Running event, so that a turn spent on a work item is also shown not to lose the graph event after it. I compare only against WaitTimeout and do not assert which value means which handle, because the existing check does not rely on that either.

Since wait and pump now happen in several cases, I prefer one helper that performs a turn, including the check against WaitTimeout, over copying the long handle expression each time. Keeping the check inside the helper means no case can pump after a timed-out wait and pass by accident. A second small helper builds the expected pair from a FilterGraphState, because the casts to int would otherwise hide which state is expected. Both are private to the tests. I considered folding all of this into the existing case, but three separate promises in one body would leave the later ones unchecked whenever the first broke.

There are limits. I do not assert that an idle wait times out: the constant suggests it does, but the length of that wait is the bridge's own business and would slow the run. For the same reason, a bridge that ignored the work item handle would probably show up as a timeout in the helper, though how quickly still has to be checked. I also leave the failed Step case as it is, since whether a refused step raises events of its own is not something I can settle from here.

The class comment needs a matching sentence. It describes the wait and pump purely as the way graph events are delivered, which is too narrow once a case depends on a work item ending the wait. The comparisons of state and zoom level after the pump stay untouched.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The engine's bridge to the native graph, driven the way the stream's graph thread drives it:
-    /// control calls, then WaitForEvents and PumpPendingEvents to deliver the graph's events. The
+    /// control calls, then WaitForEvents and PumpPendingEvents to deliver the graph's events. A
+    /// queued work item ends the wait too, and such a turn has no graph event to deliver. The
     /// stream classes above it (MediaStream, its AsyncDispatcher, StreamController) do not run
     /// here: the dispatcher's thread is an STA thread, which only Windows has, and a stream opens
     /// from a StreamConfiguration, which holds WPF types.
@@ -40,14 +41,39 @@
             Assert.True(this.bridge.Pause());
             this.bridge.SetZoom(320, 180, 2.5, true);
 
-            Assert.NotEqual(WaitTimeout, this.bridge.WaitForEvents(this.workItemEvent.SafeWaitHandle.DangerousGetHandle()));
-            this.bridge.PumpPendingEvents();
+            Assert.Empty(this.graphEvents);
+            this.TakeGraphThreadTurn();
 
             Assert.Equal(
-                new[] { ((int)GraphEventCode.StateChange, (int)FilterGraphState.Running), ((int)GraphEventCode.StateChange, (int)FilterGraphState.Paused) },
+                new[] { StateChanged(FilterGraphState.Running), StateChanged(FilterGraphState.Paused) },
                 this.graphEvents);
             Assert.Equal((int)FilterGraphState.Paused, this.bridge.GetState());
             Assert.Equal(2.5, this.bridge.GetZoomLevel());
+        }
+
+        [Fact]
+        public void EachTurnDeliversOnlyTheEventsRaisedSinceTheLastOne()
+        {
+            Assert.True(this.bridge.Run());
+            this.TakeGraphThreadTurn();
+            Assert.Equal(new[] { StateChanged(FilterGraphState.Running) }, this.graphEvents);
+
+            this.graphEvents.Clear();
+            Assert.True(this.bridge.Pause());
+            this.TakeGraphThreadTurn();
+            Assert.Equal(new[] { StateChanged(FilterGraphState.Paused) }, this.graphEvents);
+        }
+
+        [Fact]
+        public void AQueuedWorkItemEndsTheWaitAndLeavesLaterGraphEventsToTheirOwnTurn()
+        {
+            this.workItemEvent.Set();
+            this.TakeGraphThreadTurn();
+            Assert.Empty(this.graphEvents);
+
+            Assert.True(this.bridge.Run());
+            this.TakeGraphThreadTurn();
+            Assert.Equal(new[] { StateChanged(FilterGraphState.Running) }, this.graphEvents);
         }
 
         [Fact]
@@ -61,5 +87,17 @@
             Assert.NotEqual(0, error.HResult);
             Assert.Equal(error.HResult, error.Exception.HResult);
         }
+
+        private static (int Code, int Param1) StateChanged(FilterGraphState state)
+        {
+            return ((int)GraphEventCode.StateChange, (int)state);
+        }
+
+        /// <summary>One turn of the graph thread's loop: wait to be woken, then deliver what is pending.</summary>
+        private void TakeGraphThreadTurn()
+        {
+            Assert.NotEqual(WaitTimeout, this.bridge.WaitForEvents(this.workItemEvent.SafeWaitHandle.DangerousGetHandle()));
+            this.bridge.PumpPendingEvents();
+        }
     }
 }
